Two of the random helpers in MyMath break their own documented ranges. GetRandomInteger promises a value between its two bounds inclusive, but if the caller passes the larger bound first it throws instead of returning a number. Lerp says its result can equal the first number but never the second. In practice it can return exactly the second number: the random fraction is narrowed to float, and the float arithmetic rounds. Code that relies on the upper end being excluded, such as picking an index or a bucket, can then fall off the end. Both helpers should keep the ranges their comments describe.

GetRandomInteger forwards its arguments straight to Random.NextInt64 as (Min, (long)Max + 1). NextInt64 requires its lower bound to be no greater than its upper bound, so a call such as GetRandomInteger(5, 2) becomes NextInt64(5, 3) and throws ArgumentOutOfRangeException. The summary says "between Min and Max" and gives the range as Min <= x <= Max. Game code that computes the two bounds, for example from two positions or sizes, can easily hand them over in either order. A crash deep in a random draw is a poor way to find that out.

I want reversed bounds to be put in order rather than rejected. Once the pair is sorted into a low and a high value, the existing "+1 on the upper bound" trick still makes both ends reachable. GetRandomInteger(5, 2) then draws from NextInt64(2, 6), which gives 2, 3, 4 or 5. When Min is no greater than Max, low is Min and high is Max, so the call is identical to today's. The test that collects every distinct value drawn between the two Bounds entries keeps seeing the same set. Widening to long before adding 1 still matters when the larger bound is int.MaxValue. The result lies between two ints, so casting it back to int stays safe.

Lerp is subtler. Its comment claims the result falls in [a, b) because NextDouble never returns 1. That is true of the double. But the double is cast to float before it reaches MathHelper.Lerp. Any NextDouble value above 1 - 2^-25 rounds to exactly 1.0f, and then the interpolation returns b. Even with a fraction below 1, computing a + (b - a) * t in float can round up onto b when b is large next to the spacing of floats near it. So the exclusive upper end is not guaranteed, and the comment is wrong about the code.

One option is to draw a new fraction until the result differs from b. That makes the cost unbounded in principle and consumes a different number of random values, which is awkward. Instead I compute the interpolation in double, using the full NextDouble value, and cast only the final sum to float. If that float still equals b, I step it one representable float back towards a. For b above a, MathF.BitDecrement does this, and for b below a, MathF.BitIncrement does. MathF already lives in System, which the file imports, and the project already needs a runtime new enough for NextInt64, so both calls are available. Because a is itself a float distinct from b, the neighbour of b on a's side lies between a and b inclusive. The result therefore never leaves the range.

Take Lerp(0, 1) with NextDouble returning 1 - 2^-53. Today the fraction becomes 1.0f and the result is 1, which equals b. With the new code, 0 + 1 * 0.99999999999999989 cast to float is still 1.0f. It equals b, so it steps down to 0.99999994f. At the other end, a fraction of 0 still gives exactly a, so a stays reachable.

There are some edge cases. When a equals b the range [a, b) is empty, and stepping away from b would produce a value outside what the caller asked for. So I return a directly, which matches today's result of a + 0 * t. When a is greater than b, the same logic yields values in (b, a], so the endpoint that is excluded is still the second argument. This keeps the rule symmetrical with what the comment already implies. NaN inputs fail the equality checks and come back as NaN, as they effectively do now. I update the returns comment and the inline comment so they state the real guarantee, including the equal-bounds case. The GetRandomInteger summary also needs to mention that reversed bounds are accepted.

Tests should pin down a few things. GetRandomInteger with reversed bounds should produce every value in the range and nothing outside it, and with ordered bounds it should behave as it does today. Over many draws, Lerp should never return b for ordinary pairs, including reversed ones. Lerp with equal arguments should return that argument. A deterministic check of the rounding case would need control over the random source, which this static helper does not offer. So the sampling tests, together with the reasoning above, carry that part.

@@ -54,13 +54,17 @@
 
         /// <summary>
         /// Gets a random integer between Min and Max.
-        /// Range: Min <= x <= Max
+        /// Range: Min <= x <= Max, or Max <= x <= Min if the bounds are given the other way round.
         /// </summary>
         /// <returns>A random integer.</returns>
         public static int GetRandomInteger(int Min, int Max)
         {
-            // Random.NextInt64 excludes its upper bound, so adding 1 makes Max reachable.
-            return (int)randomize.NextInt64(Min, (long)Max + 1);
+            // Random.NextInt64 throws when its lower bound is above its upper bound, so reversed
+            // bounds are put in order first. Both ends stay reachable either way.
+            long low = Math.Min(Min, Max);
+            long high = Math.Max(Min, Max);
+            // Random.NextInt64 excludes its upper bound, so adding 1 makes the larger bound reachable.
+            return (int)randomize.NextInt64(low, high + 1);
         }
 
         /// <summary>
@@ -78,11 +82,16 @@
         /// </summary>
         /// <param name="a">Min number.</param>
         /// <param name="b">Max number.</param>
-        /// <returns>A number between those two numbers.</returns>
+        /// <returns>A number between those two numbers. It can equal a but never b, unless a and b are equal.</returns>
         public static float Lerp(float a, float b)
         {
-            // The result falls in [a, b), since NextDouble never returns 1.
-            return MathHelper.Lerp(a, b, (float)randomize.NextDouble());
+            // NextDouble never returns 1, but narrowing it to float or rounding a float sum can
+            // still land exactly on b. Working in double and stepping back from b keeps the
+            // result in [a, b), or in (b, a] when b is the smaller number.
+            if (a == b) return a;
+            float result = (float)(a + ((double)b - a) * randomize.NextDouble());
+            if (result == b) result = b > a ? MathF.BitDecrement(b) : MathF.BitIncrement(b);
+            return result;
         }
 
         /// <summary>
